The circle progress control takes Minimun, Maximum and Value, but it never works out how far along the bar is. Value can lie outside the range, Minimun can exceed Maximum, and every consumer (the platform renderer, or a XAML label that shows a percentage) has to repeat the same division and clamping. A single-sided mistake there gives a ring that overflows or a label reading "150%".

The control should publish the clamped position itself, both as a 0–1 fraction and as a whole percentage. Both must be read-only, bindable under the names Progress and Percentage, and always in step with the three inputs, whatever order they are set in.

Today the class is a bag of bindable properties with no behaviour. Maximum defaults to 100, Minimun to 0 and Value to 0. All three are created with a bare BindableProperty.Create, so no callback runs when they change. The comment above MaximumProperty says so openly: nothing validates or coerces, so Value can fall outside Minimun..Maximum and Minimun can exceed Maximum. Nothing turns those raw numbers into a position on the ring. The Android renderer is exported for this type and handles OnElementChanged. It probably reads Value and Maximum and does its own arithmetic, and any XAML that wants a percentage label has to do the same work in a converter.

The obvious fix is to register a coerceValue on ValueProperty that clamps it into the range. I don't want that. Coercion depends on the order properties are set. If XAML writes Value="150" before Maximum="200", Value would be clamped to 100 against the default Maximum and would stay at 100 after Maximum grows. Undoing that means re-coercing Value whenever Minimun or Maximum changes. BindableObject offers no public hook for that. The workaround would be to assign Value from code, and a public SetValue from code can clear a one-way binding on that property. A caller that binds Value to a view model could silently lose the binding. The comment already promises that raw values are kept as set, and I want to keep that promise.

So I leave the three inputs untouched and derive read-only outputs from them. Progress is a double from 0 to 1, and Percentage is an int from 0 to 100. Each uses BindableProperty.CreateReadOnly, so outside code can bind to it but cannot set it. The keys stay private, and the public ProgressProperty and PercentageProperty are exposed from key.BindableProperty in the usual Xamarin.Forms way. The CLR wrappers get a public getter and a private setter that calls SetValue with the key. SetValue with a BindablePropertyKey is public on BindableObject, so the subclass can call it.

Minimun, Maximum and Value each get a propertyChanged callback, OnRangeChanged. It casts the bindable to XFCircleProgress and calls an instance UpdateProgress. That method reads the current values and recomputes both outputs from scratch. Because it never depends on the old value or on which input changed, the final state is the same whatever order XAML sets the three in. That is exactly what coercion could not give me. propertyChanged only fires when the stored value actually changes. Recomputing an unchanged input would give the same result anyway, so that costs nothing.

The maths needs care at the edges. I read Minimun and Maximum into long locals and subtract Value as an int from a long, so the numerator and denominator are computed in 64 bits. With Minimun at int.MinValue and Maximum at int.MaxValue, the width would overflow an int and flip sign. In long it is just a large positive number. The division is cast to double. The result is clamped with Math.Max(0d, Math.Min(1d, progress)), so values below Minimun report 0 and values above Maximum report 1. Math and MidpointRounding live in System, which the file does not import yet, so a using System line comes with the change.

When Maximum is not greater than Minimun, the range has no width. Dividing would give either a division by zero (which with doubles yields infinity or NaN rather than an exception) or a negative width that inverts the sense of the bar. I define that case as 0: the guard is maximum > minimum, and otherwise progress stays at its 0d initial value. Another option is to treat Minimun == Maximum as "full once Value reaches it". That is defensible, but it invents a meaning for a misconfiguration. Reporting an empty ring makes the mistake visible instead of papering over it. The doc comment on the new property states this rule so nobody has to guess.

Percentage is Math.Round(progress * 100d, MidpointRounding.AwayFromZero) cast to int. I pick AwayFromZero over the default banker's rounding because this number is meant for display. Someone reading 12.5% expects 13, not 12. The clamp on progress guarantees the result stays within 0..100.

Some examples. With the defaults (Minimun 0, Maximum 100, Value 0), the present code exposes nothing derived. The new code computes 0/100 = 0, so Progress is 0 and Percentage is 0. These match the read-only defaults 0d and 0, which is why no constructor call is needed to initialise them. With Minimun 20, Maximum 70 and Value 45, a consumer today must compute (45 − 20) / (70 − 20) itself. The new code gives Progress 0.5 and Percentage 50. With Value 150 against the default range, today's raw value would push a naive renderer past a full circle. The new code reports Progress 1 and Percentage 100. With Minimun 100 and Maximum 0, both outputs are 0. With Value 1 and Maximum 3, Progress is about 0.3333 and Percentage is 33.

The comments need adjusting so they stay true. The class summary says every setting is a bindable property that can be bound and watched. That is still right, but it should now mention the two read-only derived properties. The comment over MaximumProperty stays accurate about the lack of validation and coercion. I extend it to say that a change to any of the three recalculates the clamped outputs while the raw values are kept as set. The wrapper comment warns that logic in a CLR setter would be skipped by bindings. That warning is the very reason the recalculation lives in a property-changed callback, so I add a sentence saying so and noting that the derived setters are private.

Existing callers are unaffected. No existing property's type, name, default or wrapper changes. The renderer's export attribute and OnElementChanged override still compile against the same type. The renderer probably keeps computing its own fraction for now. Switching it to Progress would be a separate step in the platform project. The extra propertyChanged argument is a named optional parameter on BindableProperty.Create, so the MaximumProperty, MinimunProperty and ValueProperty fields keep their identity and their public BindableProperty type.

One caller-visible addition beyond the two properties is that PropertyChanged now also fires for Progress and Percentage whenever an input moves them. Bindings rely on this. Code that listens to every PropertyChanged on the control will simply see two more names. No stored format or server-facing setting is involved, since these values exist only on the view.

A test should set Maximum, Minimun and Value in different orders and check that Progress and Percentage end up identical. It should cover a value below Minimun (expect 0), a value above Maximum (expect 1 and 100), an equal and an inverted range (expect 0), and a midpoint such as Minimun 0, Maximum 8, Value 1. That last case gives 12.5%, which should round to 13. A case with int.MinValue and int.MaxValue as bounds and Value 0 should give a Progress just above 0.5 without overflow. The test should also confirm that Value keeps whatever out-of-range number was assigned.

@@ -1,25 +1,32 @@
+using System;
 using Xamarin.Forms;
 
 namespace Galbera.ServicingPortal.Mobile.Core.Helpers
 {
     /// <summary>
     /// A view with no layout or drawing code of its own. Every setting is a bindable property, so
-    /// it can be bound from XAML and watched for changes.
+    /// it can be bound from XAML and watched for changes. Progress and Percentage are read-only
+    /// bindable properties derived from Minimun, Maximum and Value.
     /// </summary>
     public class XFCircleProgress : View
     {
         /// <summary>
         /// Maximum defaults to 100 and Minimun to 0. No validation or coercion callback is
         /// registered, so Value can be set outside Minimun..Maximum and Minimun can exceed Maximum.
+        /// A change to any of the three recalculates Progress and Percentage, which are clamped,
+        /// while the raw values are kept exactly as they were set.
         /// </summary>
         public static readonly BindableProperty MaximumProperty =
-            BindableProperty.Create(nameof(Maximum), typeof(int), typeof(XFCircleProgress), 100);
+            BindableProperty.Create(nameof(Maximum), typeof(int), typeof(XFCircleProgress), 100,
+                propertyChanged: OnRangeChanged);
 
         public static readonly BindableProperty MinimunProperty =
-            BindableProperty.Create(nameof(Minimun), typeof(int), typeof(XFCircleProgress), 0);
+            BindableProperty.Create(nameof(Minimun), typeof(int), typeof(XFCircleProgress), 0,
+                propertyChanged: OnRangeChanged);
 
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(int), typeof(XFCircleProgress), 0);
+            BindableProperty.Create(nameof(Value), typeof(int), typeof(XFCircleProgress), 0,
+                propertyChanged: OnRangeChanged);
 
         public static readonly BindableProperty BackColorProperty =
             BindableProperty.Create(nameof(BackColor), typeof(Color), typeof(XFCircleProgress), Color.LightGray);
@@ -55,8 +62,28 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(XFCircleProgress), string.Empty);
 
         /// <summary>
+        /// Position of Value within Minimun..Maximum as a fraction from 0 to 1. Values below
+        /// Minimun report 0 and values above Maximum report 1. When Maximum is not greater than
+        /// Minimun the range is empty and 0 is reported. Read-only; it follows the other three.
+        /// </summary>
+        private static readonly BindablePropertyKey ProgressPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(Progress), typeof(double), typeof(XFCircleProgress), 0d);
+
+        public static readonly BindableProperty ProgressProperty = ProgressPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100, rounded half away from zero.
+        /// </summary>
+        private static readonly BindablePropertyKey PercentagePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(Percentage), typeof(int), typeof(XFCircleProgress), 0);
+
+        public static readonly BindableProperty PercentageProperty = PercentagePropertyKey.BindableProperty;
+
+        /// <summary>
         /// These wrappers only forward to GetValue/SetValue. XAML bindings set the bindable
         /// property directly, so any logic added to a setter here would be skipped by bindings.
+        /// That is why Progress and Percentage are recalculated in a property-changed callback
+        /// rather than in these setters; their own setters are private.
         /// </summary>
         public int Maximum
         {
@@ -74,6 +101,18 @@
         {
             get => (int)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        public double Progress
+        {
+            get => (double)GetValue(ProgressProperty);
+            private set => SetValue(ProgressPropertyKey, value);
+        }
+
+        public int Percentage
+        {
+            get => (int)GetValue(PercentageProperty);
+            private set => SetValue(PercentagePropertyKey, value);
         }
 
         public Color BackColor
@@ -129,5 +168,30 @@
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
         }
+
+        private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((XFCircleProgress)bindable).UpdateProgress();
+        }
+
+        /// <summary>
+        /// Recomputes Progress and Percentage from the current Minimun, Maximum and Value. The
+        /// arithmetic is done in long so that extreme int ranges cannot overflow.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            long minimum = Minimun;
+            long maximum = Maximum;
+            double progress = 0d;
+
+            if (maximum > minimum)
+            {
+                progress = (double)(Value - minimum) / (maximum - minimum);
+                progress = Math.Max(0d, Math.Min(1d, progress));
+            }
+
+            Progress = progress;
+            Percentage = (int)Math.Round(progress * 100d, MidpointRounding.AwayFromZero);
+        }
     }
 }
